A record can carry several values, such as a time, a voltage and a current, but only a single item can describe itself as text. Anyone who wants to show the whole record on one line has to walk the list and glue the pieces together, and an item with blank text then leaves a bare label in the result. We want a record to give one line of labelled values with units, in list order, with a separator the caller picks. Items with no type or nothing to show should be left out. Single-item texts must stay as they are.

RecordValue today is a plain holder: its ListRecordValue property hands the list out and takes a new one in, and the header comment says outright that it only holds a list of these items. The text side lives entirely on the item, where DisplayWithUnit gives the label, a space, the formatted value and the unit. OtherValue keeps a RecordValue as a field, so the record is already treated as one thing elsewhere in the program, yet it cannot describe itself as one thing.

The obvious workaround is to loop over the list and join the results of DisplayWithUnit, and that goes wrong on unfilled items. In the non-numeric branch the method returns Text(this._t) + " " + strValue whatever strValue holds. When the value is an empty string, the result is the label followed by a space and nothing else. A caller cannot catch that by testing the result for emptiness, because the label makes it non-empty.

Take a record with a voltage item holding 3.2 and a current item holding an empty string, with ", " as the separator. Joining the present results gives the volt label, " 3.2" with its unit text, then ", " and the current label with a trailing space. With the new lines the same record gives only the volt label, the formatted 3.2 and the unit, with no separator. If the current item holds text such as "abc" instead, it does appear, as the current label followed by " abc" with no unit, exactly as the item words it on its own.

I could make DisplayWithUnit itself return an empty string for blank text, but that changes what existing callers receive, and some screen probably relies on the label appearing while a value is still being typed. So I leave its result alone, say in its comment that blank text leaves just the label, and add a separate question on the item, HasDisplayText. It asks whether Display gives anything, since Display carries no label and so does not have the same trap. That keeps the decision about what counts as empty in one place instead of repeating the parsing in RecordValue.

HasDisplayText also answers false for Type.Undefine. Such an item has no label, so DisplayWithUnit would start with a space and the reader of a combined line could not tell which quantity the number stands for. In a line where the label is the only thing that separates one value from the next, leaving the item out is better than showing a number nobody can place. The comment on the method states this, so the omission is a documented choice.

The joining goes into RecordValue as DisplayWithUnit with a separator argument, named after the item method because it produces the same wording for several items. I take the separator from the caller since labels are localized and the line may end up in a grid cell, a tooltip or an export, each wanting something different. Collecting the texts first and passing them to string.Join means separators only ever fall between two texts, whichever items are skipped. A null separator is accepted by string.Join and simply puts nothing between them.

The ListRecordValue setter accepts anything, null included, so the new method returns an empty string for a null list and steps over null entries. Each shown item is formatted twice, once for the check and once for the text, which is harmless for a list of this kind. I make both additions methods and not properties, so that anything which walks the public properties of these classes, a serializer for instance, does not pick up a new member. The header comment has to change too, because RecordValue no longer merely holds the list.

A test should pin the order of the texts, the blank item in first, middle and last position, an Undefine item with a number, a numeric item whose SysUnit is null, and an empty list, which gives an empty string. It should also assert that an item with blank text still returns its label and a space from its own DisplayWithUnit, so that the single-item wording is held in place.

@@ -1,8 +1,8 @@
 /*
  * Describes a record value that is a time, voltage or current. The value type selects both its
  * localized label and its unit kind, and display text comes from the inherited SysUnit and
- * CurrRange. Values that do not parse as numbers are shown as raw text. RecordValue only holds a
- * list of these items.
+ * CurrRange. Values that do not parse as numbers are shown as raw text. RecordValue holds a list
+ * of these items and can join the texts of those that have something to show into one line.
  */
 using Common.Resource;
 using System;
@@ -97,7 +97,8 @@
         /// <summary>
         /// The numeric path gives the label, a space, the formatted value and the unit text, such
         /// as a volt label followed by " 3.2" and the unit. Non-numeric text is shown after the
-        /// label without a unit.
+        /// label without a unit, so blank text leaves just the label and the space. Use
+        /// HasDisplayText to tell such an item apart.
         /// </summary>
         public override string DisplayWithUnit()
         {
@@ -124,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item has something to show next to its label. Display gives an empty
+        /// string for a missing or blank value and for a number without SysUnit. An Undefine item
+        /// has no label to identify its value, so it never counts.
+        /// </summary>
+        public bool HasDisplayText()
+        {
+            if (this._t == Type.Undefine)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this.Display());
+        }
+
 
         public override string UnitStr()
         {
@@ -143,5 +158,28 @@
             get { return _listRecordValue; }
             set { _listRecordValue = value; }
         }
+
+        /// <summary>
+        /// Joins the labelled texts of the items in list order, with the separator only between two
+        /// texts. Items without display text are left out, and a record with nothing to show gives
+        /// an empty string.
+        /// </summary>
+        public string DisplayWithUnit(string separator)
+        {
+            if (_listRecordValue == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> listText = new List<string>();
+            foreach (RecordValueItem item in _listRecordValue)
+            {
+                if (item != null && item.HasDisplayText())
+                {
+                    listText.Add(item.DisplayWithUnit());
+                }
+            }
+            return string.Join(separator, listText);
+        }
     }
 }
